When a person row on the address details view cannot be built or does not react, nothing says why. A missing or mistyped colour or converter fails without this code recording which resource key was involved. A null converter goes unnoticed, and a tap does nothing when no open command is found. Please have these cases leave a trace message naming the resource key with expected and actual types, or the state behind the dead tap. Behaviour must stay as it is, including the exceptions thrown, and personal data must not appear in the messages.

The row template resolves its colours and its converter by string key while each row is being built, and casts the result on the spot. There are six such lookups: ColorToForms twice as an IValueConverter, and ColorEffectBorder, ColorAccent, ColorTextPrimary and ColorEffectRipple as Color. The comments in place already admit the two ways this goes wrong: a missing key throws from FindResource, and a value of the wrong type makes the cast throw. Neither path records anything here.

The cast is the more awkward of the two. Suppose ColorAccent holds the string "#336699" instead of a Color. Today the unboxing throws an InvalidCastException, which can speak of types but has no idea which key was being read. Four lookups expect a Color, so the exception alone does not separate them, and in a build without line numbers the stack only points into the factory lambda.

There is also a failure that does not throw at all. If ColorToForms resolves to null, the cast to IValueConverter succeeds, and the Binding is created with no converter. The initials text colour and the badge background then receive the raw InitialsColor and InitialsBackgroundColor values, which presumably are not Xamarin.Forms colours, since a converter is there to turn them into some. The badge simply looks wrong, and nothing links that to the resource.

The tap has a similar silent case. The command is bound to BindingContext.OpenPersonCommand with mainContentView as the source. If that context is null, or is an object without such a property, Command on the recognizer stays null and a tap does nothing. From the outside this is indistinguishable from a tap area that is covered or a gesture that never fires.

For the lookups I want one generic helper, FindPersonRowResource, because the six sites share the same need and wrapping each in its own try block would bury the layout code. It calls FindResource, traces and rethrows if that throws, then checks whether the value is of the expected type, and finally performs the same cast. With the string under ColorAccent, the trace reads "Resource 'ColorAccent' is String, expected Color." and the InvalidCastException follows just as it does now. With null under ColorToForms, it reads "Resource 'ColorToForms' is null, expected IValueConverter." and the row is still built without a converter.

I considered substituting a fallback colour, so that a bad resource would not stop the row, but that changes what the user sees and hides a packaging mistake behind an odd shade. This is about diagnosis, so the outcome has to stay put. Rethrowing with a bare throw keeps the exception object and its type, and leaving the final cast outside any handler means a null for a Color still ends in a NullReferenceException, as unboxing null does today. Wrapping the exception in a more descriptive one would be nicer to read, but any code that catches by type would then behave differently.

For the tap, I attach a Tapped handler next to the existing bindings and trace only when Command is null. The message adds the type of mainContentView's BindingContext, or null. That splits the two likely causes: "null" means the context was never set, while a type name means the wrong object is there or its OpenPersonCommand has no value. I do not report a command whose CanExecute returns false. Tapped is raised after the command has run, and a command that disables itself while it works would then be reported as refusing a tap it has just handled.

What goes into the messages matters here, because the row's item is a person with a name and an address. The command parameter is that very item, so printing it would be the easy mistake. I restrict the text to resource keys, type names, the exception's own message from a failed lookup, and the fixed property and view names. The lookup happens before any item data is involved, so that exception message should mention no more than the key.

For output I use Trace from System.Diagnostics instead of Debug, since calls to Debug disappear from release builds, and a resource problem may well show only there. Trace calls depend on the TRACE symbol, which the default project settings define for both configurations, though this project's own settings still have to be checked. Both kinds of message go through one small method with a fixed category, so they can be filtered together. The extra using directives bring in nothing that clashes with the types used here: System's Span is generic, while the Span in this template is the plain Xamarin.Forms one.

Volume is not a concern in the healthy case, because nothing is written when every resource resolves to the right type and the command is present. A null converter is the one lookup problem that repeats from row to row, with two messages per row built, one for each use. I accept that over keeping a set of keys already reported, which would add state to a template factory that has none. The template is handed to BindableLayout for personsLayout when the view sets itself up, and the method's signature and return type do not move, so that call is unaffected. The comments that describe the lookups do need rewording, because they now go through the helper.

A test should attach a trace listener and realise one row per situation. With a wrong type under ColorAccent, it should see the message naming the key and also the InvalidCastException. With a missing key, it should see the message and the same exception type that FindResource throws. With a null ColorToForms, it should get a row and two messages. With a null context on mainContentView, a tap should produce one message saying so, and with a working command the tap should produce none. One more check is worth pinning: no message contains the Name or Address of the item.

@@ -2,9 +2,12 @@
  * Builds the list-row template for a person: a round initials badge beside a two-line name and
  * address label, covered by a tap area spanning the whole row. Each row's views bind to that row's
  * item, except the tap command, which is read from mainContentView's BindingContext and receives
- * the row's item as its parameter. Colors and converters are looked up with FindResource every
- * time a row is built.
+ * the row's item as its parameter. Colors and converters are looked up through
+ * FindPersonRowResource every time a row is built. Failed lookups and taps without a command are
+ * traced; the messages hold keys and type names, never the person's data.
  */
+using System;
+using System.Diagnostics;
 using ValriVio.UI.Effects;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -34,20 +37,20 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 initialsLabel.SetBinding(Label.TextProperty, "FirstLetter");
-                // A resource under "ColorToForms" that is not an IValueConverter makes this cast
-                // throw while the row is being built.
+                // A resource under "ColorToForms" that is not an IValueConverter is traced and then
+                // makes the lookup throw while the row is being built.
                 initialsLabel.SetBinding(Label.TextColorProperty,
-                    new Binding("InitialsColor", converter: (IValueConverter)FindResource("ColorToForms")));
+                    new Binding("InitialsColor", converter: FindPersonRowResource<IValueConverter>("ColorToForms")));
 
                 var initialsBorder = new RadBorder
                 {
-                    BorderColor = (Color)FindResource("ColorEffectBorder"),
+                    BorderColor = FindPersonRowResource<Color>("ColorEffectBorder"),
                     BorderThickness = new Thickness(1d),
                     CornerRadius = new Thickness(28d),
                     Content = initialsLabel
                 };
                 initialsBorder.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("InitialsBackgroundColor", converter: (IValueConverter)FindResource("ColorToForms")));
+                    new Binding("InitialsBackgroundColor", converter: FindPersonRowResource<IValueConverter>("ColorToForms")));
                 AbsoluteLayout.SetLayoutFlags(initialsBorder, AbsoluteLayoutFlags.PositionProportional);
                 // With PositionProportional, x 0.5 centers the border horizontally, and y 0 keeps
                 // it at the top; the width and height stay absolute at 28.
@@ -65,8 +68,8 @@
                 grid.Children.Add(initialsLayout);
 
                 // A missing key throws from FindResource, which falls back to the application
-                // resources indexer.
-                var nameSpan = new Span { TextColor = (Color)FindResource("ColorAccent") };
+                // resources indexer; the key is traced before the exception leaves the lookup.
+                var nameSpan = new Span { TextColor = FindPersonRowResource<Color>("ColorAccent") };
                 nameSpan.SetBinding(Span.TextProperty, "Name");
                 var addressSpan = new Span();
                 addressSpan.SetBinding(Span.TextProperty, "Address");
@@ -79,7 +82,7 @@
 
                 var detailsLabel = new Label
                 {
-                    TextColor = (Color)FindResource("ColorTextPrimary"),
+                    TextColor = FindPersonRowResource<Color>("ColorTextPrimary"),
                     FormattedText = formattedText
                 };
                 Grid.SetColumn(detailsLabel, 1);
@@ -96,17 +99,60 @@
                     new Binding("BindingContext.OpenPersonCommand", source: mainContentView));
                 // The "." path passes the row's item itself to the command.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // Without a command the tap does nothing, so the state behind it is traced.
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    if (tapGesture.Command == null)
+                    {
+                        var contextType = mainContentView.BindingContext?.GetType().Name ?? "null";
+                        TracePersonRow("Tap ignored: OpenPersonCommand is null, "
+                            + $"BindingContext of mainContentView is {contextType}.");
+                    }
+                };
                 tapArea.GestureRecognizers.Add(tapGesture);
 
                 tapArea.Effects.Add(new TransparentSelectableEffect
                 {
                     IsBorderless = false,
-                    Color = (Color)FindResource("ColorEffectRipple")
+                    Color = FindPersonRowResource<Color>("ColorEffectRipple")
                 });
                 grid.Children.Add(tapArea);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Looks up a resource for a person row. A failed lookup or a value of the wrong type is
+        /// traced with its key, and the resulting exception still reaches the caller.
+        /// </summary>
+        private T FindPersonRowResource<T>(string key)
+        {
+            object resource;
+            try
+            {
+                resource = FindResource(key);
+            }
+            catch (Exception ex)
+            {
+                TracePersonRow($"Resource '{key}' (expected {typeof(T).Name}) was not found: "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Null is reported too: a null converter passes the cast below without any exception.
+            if (!(resource is T))
+            {
+                var actualType = resource?.GetType().Name ?? "null";
+                TracePersonRow($"Resource '{key}' is {actualType}, expected {typeof(T).Name}.");
+            }
+
+            return (T)resource;
+        }
+
+        private static void TracePersonRow(string message)
+        {
+            Trace.WriteLine(message, "AddressDetailsView.PersonRow");
+        }
     }
 }
